The recordings query can only ever answer with an empty list. The service reads its configuration while preparing the answer, but nothing lets the hosting program say which recordings exist, so a client asking for them is always told there are none. Let the host supply the recordings for the current configuration, including when looking them up is asynchronous. Lookup failures should reach both the blocking and the asynchronous caller with their original exception. A service given no recordings lookup, or no configuration, must keep answering with an empty list.

The recordings query looks complete from the outside, but its answer is fixed. GetRecordingsAsync wraps whatever GetRecordingsResponseItems returns, and that helper creates an empty list, copies _config into a local, and returns the list as an array without adding anything to it. The local is never used. Whatever configuration UpdateConfiguration has stored, the array has length zero, and a client cannot tell a device without recordings from one whose recordings were never passed on.

What is missing is a way in for the data. The service holds one piece of host-supplied state, the configuration, and I have no grounds in this code for assuming that Config itself describes recordings. Guessing at a member on it would be fragile, and inventing items from it would be worse. The program that hosts the service is the party that probably knows where recordings live, so the service should ask the host and keep to its own job of shaping the answer.

I considered a push style that mirrors UpdateConfiguration: the host hands over a finished collection and the service returns it. That is simple, but recordings change while a device runs, so the host would have to push again after every change or serve a stale list. A delegate consulted on each request avoids that. Passing it the configuration also gives a purpose to the reference the helper already copies, and it means the host does not have to keep a second copy in step with the service.

The delegate returns a task because finding recordings is likely to involve a disk or a database. A plain synchronous delegate would force the host to block inside GetRecordingsAsync, which defeats the point of having an asynchronous method at all. A host with the list already in memory can return a completed task, which is a small price. The items are the existing GetRecordingsResponseItem type, so the service translates nothing and drops nothing on the way through.

The setter is an ordinary method beside UpdateConfiguration and follows the same rules: one reference assignment, with null accepted to clear it. I prefer that to a constructor parameter because ClientRequestHandler builds the service with new OnvifServiceRecording() and then calls UpdateConfiguration on it. That construction has to keep working, and a separate method leaves it alone and lets the source be replaced later. It does not need to be set before or after the configuration; the two are independent until a request arrives.

Waiting needs some care. GetRecordings blocks on GetRecordingsAsync with GetAwaiter().GetResult(), and once there is a real await behind that call, resuming on a captured synchronization context could deadlock if the blocked thread owns that context. Both awaits in the service therefore use ConfigureAwait(false). That covers only the service's side: awaits inside the host's own delegate can still capture a context, so the documentation on the setter should say so plainly.

Suppose a configuration is set and the host can list two recordings, A and B. At present the helper returns an array of length 0, because there is nowhere to register them. With the source in place the helper awaits it, receives A and B, and returns an array of length 2 in that order. If the configuration is null instead, the source is not invoked and the array still has length 0. With a configuration but no source, the result is also length 0, which is exactly what the existing caller of GetRecordings gets today.

A source may finish with a null sequence, and I treat that as having nothing to report. Exceptions are another matter: turning a failed lookup into an empty list would recreate the very ambiguity I want to remove. I let them through. Because GetRecordingsAsync becomes an async method, a failure lands in its task even when the delegate throws before returning one, and GetRecordings rethrows the same exception unwrapped. How ClientRequestHandler turns such an exception into a reply still has to be checked before a host relies on it.

Replacement during a request is worth settling too. The helper copies both references once before it calls anything, so a new configuration or source assigned while a slow lookup is running affects only later requests. The sequence is copied into the list inside the helper, so a lazily evaluated enumerable runs before the response exists, and an error raised during enumeration follows the same route as any other lookup failure.

Tests should pin the empty answer with no source and with a null configuration, confirming in the latter case that the source is never called. They should also check that two items come back in order from both call styles, that the delegate receives the instance last given to UpdateConfiguration, and that a null sequence yields an empty array. A source that fails after a genuine asynchronous wait should surface its own exception type from GetRecordings, not an AggregateException. Finally, clearing the source should bring back the empty answer.

@@ -3,8 +3,10 @@
  * blocking on its task, so both call styles run the same body. Configuration lives in one field
  * that UpdateConfiguration replaces wholesale, without copying or validating it. Capabilities come
  * from a static factory, which the capabilities query wraps in its response. The recordings query
- * wraps an item array built by a private helper.
+ * wraps an item array that a private helper fills from an optional source supplied by the host;
+ * without a source or a configuration the array is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -20,6 +22,12 @@
         /// call; readers copy the reference into a local instead of locking.
         /// </summary>
         private Config _config;
+
+        /// <summary>
+        /// Looks up the recordings for a configuration; null until SetRecordingsSource is called,
+        /// and read through a local copy in the same way as the configuration.
+        /// </summary>
+        private Func<Config, Task<IEnumerable<GetRecordingsResponseItem>>> _recordingsSource;
         
         /// <summary>
         /// Swaps the whole reference in one assignment; a null argument is accepted and clears it,
@@ -28,6 +36,18 @@
         public void UpdateConfiguration(Config config)
         {
             this._config = config;
+        }
+
+        /// <summary>
+        /// Sets the lookup that supplies the items of the recordings query; a null argument clears
+        /// it. The source is called once per query with the current configuration, and not at all
+        /// while there is none. It must return a task, whose result may be null for no recordings.
+        /// GetRecordings blocks on that task, so the source should not depend on resuming on the
+        /// caller's synchronization context.
+        /// </summary>
+        public void SetRecordingsSource(Func<Config, Task<IEnumerable<GetRecordingsResponseItem>>> source)
+        {
+            this._recordingsSource = source;
         }
         
         /// <summary>Returns the capabilities of the recording service. The result is returned in a typed answer.</summary>
@@ -66,6 +86,10 @@
                 .GetAwaiter()
                 .GetResult();
 
+        /// <summary>
+        /// Blocks until the recordings source has finished; an exception raised by the source
+        /// surfaces here with its original type.
+        /// </summary>
         public GetRecordingsResponse GetRecordings(GetRecordingsRequest request)
             => GetRecordingsAsync(request)
                 .GetAwaiter()
@@ -175,22 +199,38 @@
             });
         }
 
-        public Task<GetRecordingsResponse> GetRecordingsAsync(GetRecordingsRequest request)
-        {
-            // The items are built eagerly before the already-completed task is returned, so no
-            // work is left for the caller's await.
-            return Task.FromResult(new GetRecordingsResponse(GetRecordingsResponseItems()));
-        }
-
-        /// <summary>
-        /// Gathers items in a list and converts them to the array that the GetRecordingsResponse
-        /// constructor receives.
-        /// </summary>
-        private GetRecordingsResponseItem[] GetRecordingsResponseItems()
+        public async Task<GetRecordingsResponse> GetRecordingsAsync(GetRecordingsRequest request)
+        {
+            // GetRecordings blocks on this task, so the continuation must not need the caller's
+            // synchronization context.
+            var items = await GetRecordingsResponseItemsAsync().ConfigureAwait(false);
+
+            return new GetRecordingsResponse(items);
+        }
+
+        /// <summary>
+        /// Gathers the items of the recordings source in a list, keeping their order, and converts
+        /// them to the array that the GetRecordingsResponse constructor receives. The array is
+        /// empty without a source, without a configuration, or when the source yields null.
+        /// </summary>
+        private async Task<GetRecordingsResponseItem[]> GetRecordingsResponseItemsAsync()
         {
             var result = new List<GetRecordingsResponseItem>();
 
+            // Both references are copied before the source runs, so replacing either one meanwhile
+            // only affects later queries.
             var config = this._config;
+            var source = this._recordingsSource;
+
+            if (source != null && config != null)
+            {
+                var items = await source(config).ConfigureAwait(false);
+
+                if (items != null)
+                {
+                    result.AddRange(items);
+                }
+            }
             
             return result.ToArray();
         }
